Device lookups on the object manager always search the whole project, whether by type, by device and module ID, by predicate, by category or with no filter. In a project with several controllers, a caller who wants the modules under just one of them gets matches from all and must sort them out afterwards.

Let every device lookup, both those returning stubs and those returning device objects, optionally start from a given object and report only devices at or below it. The starting object itself counts if it matches. Existing calls must keep compiling and returning what they return today.

The device lookups come in two groups. Three return stubs, filtered by device type, by device ID with an optional module ID, or by an arbitrary predicate on the identification. Three return opened device objects: one unfiltered, one by device and module ID, one by category. All six take a project handle and none takes anything that says where in the project to look.

The cause sits in two lines. The predicate lookup draws its input from `om.GetAllObjectsAsStub<IDeviceObject>(projectHandle)`, and the type and ID lookups feed into it, as do the two object lookups that go through stubs. The category lookup has its own loop over `om.GetAllObjects<IDeviceObject>(projectHandle)`. Both sources are given only the handle, so every device in the project is a candidate however narrow the question is.

Take a project with two controllers, A and B, each carrying one module with device ID "1001" and module ID "DI8". Today `GetAllDevices(handle, "1001", "DI8")` yields both modules, and nothing in the result says which controller each belongs to. With the GUID of B given after the handle, the same question yields only B's module. Without that GUID the call still yields both.

The starting point is best expressed as a GUID of an object, because stubs already expose `ObjectGuid` and the descendant walk accepts a handle and a GUID. I name it `rootId` and put it straight after the project handle, so each rooted lookup reads like its project-wide counterpart with one more argument. The filters keep their order and their defaults.

I prefer separate overloads to an optional trailing parameter on the present methods. An optional parameter would alter signatures that are already compiled against. It would also be awkward for the unfiltered object lookup: a nullable second parameter there would compete with the `string deviceId` overload when somebody passes a literal null. A plain `Guid` is a value type, so neither null, a string, an int nor a lambda converts to it, and no existing call can drift to a new overload.

Another route would be to accept a collection of GUIDs and let the caller compute the subtree. That is more general, but it pushes the walk onto every caller, and the question here is always about a place in the tree. A single root says that directly, and the walk lives in one helper, `GetDeviceStubsInSubtree`. It asks `GetDescendants` for the root and everything below it and keeps the stubs whose `ObjectType` is assignable to `IDeviceObject`.

Including the root is a deliberate choice. If a caller starts from a controller and asks for devices of the controller's own type, leaving it out would be surprising, since the controller is part of what was pointed at. A caller who does not want it can drop it by its GUID, while a caller who did want it would otherwise need a second lookup. When the root is a folder or an application rather than a device, the type test discards it and only devices beneath it remain.

The filtering itself should exist once. The ID rules are subtle: with a blank module ID, identifications that are modules are left out even if the device ID matches, and with a module ID both parts have to match. I do not want a second copy of that, so the present predicate construction becomes the body of `GetIdentificationPredicate`, and both ID lookups call it. The lambdas and the `IsNullOrWhiteSpace` decision stay as they are, and the method simply returns the chosen predicate.

The same goes for matching stubs against device properties. `SelectDevices` takes the candidate stubs and the predicate, and the present `SelectMany` chain starts from those stubs instead of from the whole project. The project-wide lookup passes the source it uses now, so its sequence and order are the same. Turning stubs into device objects likewise moves to `OpenDevices`, because the two stub-based object lookups carry identical chains and the rooted versions would make it four.

One existing trait carries over: a device is yielded once per matching device property. If a device has two device properties and no predicate is given, the stub lookup returns it twice today, and the rooted stub lookup returns it twice as well. Deduplicating only the rooted form would make the two disagree about the same device, and deduplicating both would alter present results, so I leave this alone.

The category lookup needs more care for exactly that reason. It reads device objects directly and never looks at device properties, so a device appears once, even if it has two device properties or none. Building the rooted version on the rooted stub lookup would repeat the first kind and lose the second. I therefore feed it from `GetDeviceStubsInSubtree` straight into `OpenDevices` and then test `DeviceInfo.Categories`. It still opens every candidate device, but only those in the subtree. The project-wide loop stays an iterator, because rewriting it as a query could shift when its source is first consulted.

An unknown root is the remaining edge. The rooted lookups hand the GUID to the descendant walk, which probably asks the manager for that object's stub as soon as the lookup is called, so a wrong GUID most likely surfaces as the manager's own error. I do not turn it into an empty result, since "no devices here" and "no such object" are different answers. Whether the manager throws or returns null in that case still has to be checked. The opening of device objects remains deferred until the sequence is enumerated.

For callers, everything present keeps its name and parameters. I know of a test that calls `GetFirstObject` with a project handle and the name "AlarmPrg"; this work does not touch that method. The overload sets also stay distinguishable among themselves: a handle followed by a GUID alone reaches the predicate lookup for stubs, since its predicate is optional and the type and ID forms each require one more argument.

Tests should use a project with two controllers holding identically identified modules. They should pin that each of the six lookups, rooted at one controller, never reports the other's devices; that the root appears when it matches; and that a non-device root contributes only what lies below it. A device with two device properties should appear once in the rooted category lookup and twice in the unfiltered stub lookup. A blank module ID should still exclude modules under a root, and the project-wide calls should give the same sequences as before.

@@ -78,6 +78,16 @@
 		{
 			// The Select is an identity projection and does not change the result.
 			return om.GetAllDevicesAsStub(projectHandle, devId => devId.Type == type).Select(deviceStub => deviceStub);
+		}
+
+		/// <summary>
+		/// Returns all devices of the given type at or below the object <paramref name="rootId"/>.
+		/// </summary>
+		/// <param name="rootId">GUID of the object to start from; it is part of the search.</param>
+		/// <returns>Devices of the subtree filtered by type.</returns>
+		public static IEnumerable<IMetaObjectStub> GetAllDevicesAsStub(this IObjectManager om, int projectHandle, Guid rootId, int type)
+		{
+			return om.GetAllDevicesAsStub(projectHandle, rootId, devId => devId.Type == type);
 		}
 
 		/// <summary>
@@ -96,6 +106,33 @@
 			string deviceId,
 			string moduleId = null)
 		{
+			return om.GetAllDevicesAsStub(projectHandle, GetIdentificationPredicate(deviceId, moduleId));
+		}
+
+		/// <summary>
+		/// Returns all devices at or below the object <paramref name="rootId"/> that corresponds
+		/// to device ID and device module ID properties.
+		/// </summary>
+		/// <param name="rootId">GUID of the object to start from; it is part of the search.</param>
+		/// <returns>Devices of the subtree filtered by deviceId and moduleId.</returns>
+		/// <remarks>
+		/// <paramref name="moduleId"/> is treated as in the search over the whole project.
+		/// </remarks>
+		public static IEnumerable<IMetaObjectStub> GetAllDevicesAsStub(
+			this IObjectManager om,
+			int projectHandle,
+			Guid rootId,
+			string deviceId,
+			string moduleId = null)
+		{
+			return om.GetAllDevicesAsStub(projectHandle, rootId, GetIdentificationPredicate(deviceId, moduleId));
+		}
+
+		/// <summary>
+		/// Builds the predicate that matches a device ID and, when given, a module ID.
+		/// </summary>
+		private static Func<IDeviceIdentification, bool> GetIdentificationPredicate(string deviceId, string moduleId)
+		{
 			// A plain device ID match deliberately excludes module identifications, so modules
 			// that share the device ID are left out when no module ID is given.
 			Func<IDeviceIdentification, bool> selectByDevById = devId => (devId.Id == deviceId) && !(devId is IModuleIdentification);
@@ -107,7 +144,7 @@
 			// A null, empty or all-space moduleId selects by device ID alone.
 			var selectPredicate = string.IsNullOrWhiteSpace(moduleId) ? selectByDevById : selectByModById;
 
-			return om.GetAllDevicesAsStub(projectHandle, selectPredicate).Select(deviceStub => deviceStub);
+			return selectPredicate;
 		}
 
 		/// <summary>
@@ -121,13 +158,39 @@
 			int projectHandle,
 			Func<IDeviceIdentification, bool> predicate = null)
 		{
+			return SelectDevices(om.GetAllObjectsAsStub<IDeviceObject>(projectHandle), predicate);
+		}
+
+		/// <summary>
+		/// Returns all devices at or below the object <paramref name="rootId"/> corresponds to predicate.
+		/// </summary>
+		/// <param name="om">Object manager link.</param>
+		/// <param name="rootId">GUID of the object to start from; it is part of the search.</param>
+		/// <param name="predicate">predicate to select filtered devices.</param>
+		/// <returns>Collection of filtered devices of the subtree.</returns>
+		public static IEnumerable<IMetaObjectStub> GetAllDevicesAsStub(
+			this IObjectManager om,
+			int projectHandle,
+			Guid rootId,
+			Func<IDeviceIdentification, bool> predicate = null)
+		{
+			return SelectDevices(GetDeviceStubsInSubtree(om, projectHandle, rootId), predicate);
+		}
+
+		/// <summary>
+		/// Filters device stubs by the identifications found in their device properties.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> SelectDevices(
+			IEnumerable<IMetaObjectStub> deviceStubs,
+			Func<IDeviceIdentification, bool> predicate)
+		{
 			// With no predicate every device is returned.
 			Func<IDeviceIdentification, bool> selectPredicate = predicate ?? (devId => true);
 
 			// A device with several matching device properties is yielded once per matching
 			// property, so duplicates are possible.
 			return
-				om.GetAllObjectsAsStub<IDeviceObject>(projectHandle)
+				deviceStubs
 					.SelectMany(
 						deviceStub => deviceStub.Properties.OfType<IDeviceProperty>(),
 						(deviceStub, deviceProperty) => new { deviceStub, deviceProperty })
@@ -140,8 +203,26 @@
 		/// </summary>
 		public static IEnumerable<IDeviceObject> GetAllDevices(this IObjectManager om, int projectHandle)
 		{
+			return OpenDevices(om.GetAllDevicesAsStub(projectHandle));
+		}
+
+		/// <summary>
+		/// Returns all devices at or below the object <paramref name="rootId"/>.
+		/// </summary>
+		/// <param name="rootId">GUID of the object to start from; it is part of the search.</param>
+		/// <returns>All devices of the subtree.</returns>
+		public static IEnumerable<IDeviceObject> GetAllDevices(this IObjectManager om, int projectHandle, Guid rootId)
+		{
+			return OpenDevices(om.GetAllDevicesAsStub(projectHandle, rootId));
+		}
+
+		/// <summary>
+		/// Opens the device object behind each stub as the result is enumerated.
+		/// </summary>
+		private static IEnumerable<IDeviceObject> OpenDevices(IEnumerable<IMetaObjectStub> deviceStubs)
+		{
 			return
-				om.GetAllDevicesAsStub(projectHandle)
+				deviceStubs
 					.Select(deviceStub => new { deviceStub, deviceMeta = deviceStub.ToMetaObject() })
 					.Select(a => new { a, deviceObject = (IDeviceObject)a.deviceMeta.Object })
 					.Select(a => a.deviceObject);
@@ -163,11 +244,26 @@
 			string deviceId,
 			string moduleId = null)
 		{
-			return
-				om.GetAllDevicesAsStub(projectHandle, deviceId, moduleId)
-					.Select(deviceStub => new { deviceStub, deviceMeta = deviceStub.ToMetaObject() })
-					.Select(a => new { a, deviceObject = (IDeviceObject)a.deviceMeta.Object })
-					.Select(a => a.deviceObject);
+			return OpenDevices(om.GetAllDevicesAsStub(projectHandle, deviceId, moduleId));
+		}
+
+		/// <summary>
+		/// Returns all devices at or below the object <paramref name="rootId"/> that corresponds
+		/// to device ID and device module ID properties.
+		/// </summary>
+		/// <param name="rootId">GUID of the object to start from; it is part of the search.</param>
+		/// <returns>Devices of the subtree filtered by deviceId and moduleId.</returns>
+		/// <remarks>
+		/// <paramref name="moduleId"/> is treated as in the search over the whole project.
+		/// </remarks>
+		public static IEnumerable<IDeviceObject> GetAllDevices(
+			this IObjectManager om,
+			int projectHandle,
+			Guid rootId,
+			string deviceId,
+			string moduleId = null)
+		{
+			return OpenDevices(om.GetAllDevicesAsStub(projectHandle, rootId, deviceId, moduleId));
 		}
 
 		/// <summary>
@@ -188,6 +284,32 @@
 					yield return deviceObject;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns all devices at or below the object <paramref name="rootId"/> that corresponds the <c>category</c>.
+		/// </summary>
+		/// <param name="rootId">GUID of the object to start from; it is part of the search.</param>
+		/// <returns>Devices of the subtree filtered by <c>category</c>.</returns>
+		public static IEnumerable<IDeviceObject> GetAllDevices(
+			this IObjectManager om,
+			int projectHandle,
+			Guid rootId,
+			int category)
+		{
+			// Device properties play no part here, so each device is yielded at most once.
+			return OpenDevices(GetDeviceStubsInSubtree(om, projectHandle, rootId))
+				.Where(deviceObject => deviceObject.DeviceInfo.Categories.Contains(category));
+		}
+
+		/// <summary>
+		/// Returns the stubs of the devices at or below the object <paramref name="rootId"/>.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetDeviceStubsInSubtree(IObjectManager om, int projectHandle, Guid rootId)
+		{
+			// The root is included, so a device given as the root is a candidate itself.
+			return om.GetDescendants(projectHandle, rootId, true)
+				.Where(stub => typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType));
 		}
 
 		/// <summary>
